On the motion-check screen, dragging can carry the look target a long way from where it started or leave the camera at an awkward angle, and nothing puts the view back. The only remedy is to drag the other way by eye, switching between the two slide modes to undo each axis. Please give the screen's code a single call that returns the camera to its opening angle and distance and takes the look target back from wherever drags have slid it. Dragging, the opening view and the existing camera modes must stay as they are.

The controller opens with a close, level view: `Init` sets the distance to 5, the zoom limits to 4 and 7, and the angle to zero on both axes. After that, drags only add to what is there. MOVE1 reads the look target's position, adds to x and z, and writes it back; MOVE2 does the same with x and y. Neither keeps any record of where the target began, so once a few drags have gone by, the code no longer knows the way home.

That matters because the slide is quick and has no limit. On a screen 1500 pixels wide, `deltaDegree` is 0.1, and after the division by 5 each pixel is worth 0.02 units. A MOVE1 drag of (300, 150) shifts the target 6 units in x and 3 in z, which is more than the whole opening distance of 5. The model being checked can easily leave the view, and to get it back the user has to reverse each drag in the right mode.

I want one public method, `ResetToInitialView`, that restores distance, angle and target together. The opening distance and angle are literals inside `Init` at present. If I repeated them in the reset, the two could drift apart when somebody tunes the opening view, so I move them into `InitialDistance` and `InitialAngle` and let both places read those. The values and the order of assignments in `Init` stay the same. The zoom limits are not something a drag here alters, so the reset leaves them alone.

For the target, I could store its starting position or store how far it has been slid. I prefer the second. `CreateCameraTarget` hands over a parent as well as a position, and whether the view treats that position as local or world is not settled by this code. A stored world position would also go stale if the parent moved. An accumulated `slideOffset` avoids both questions: taking it off again undoes the drags and nothing else. It also means I need not read the target straight after creation, which would assume more about the view than the drag code already does.

Both slide modes therefore go through one private helper, `SlideLookTarget`, which moves the target and adds the same vector to `slideOffset`. MOVE1 passes a vector with zero y, and MOVE2 one with zero z, so each drag has the effect it has today. The reset calls the helper with `-slideOffset`, which brings the target back and leaves the record at exactly zero, so calling it twice in a row does no further harm. Creating a target clears the record too, because slides applied to an earlier target mean nothing for a new one.

For the angle I use `view.CameraRotation` with a zero duration and "linear", the same call that the rotating drag makes, instead of assigning `view.Angle` as `Init` does. By the time of a reset the camera is already running, so the path that drags take is probably the safer one. A new entry in `CameraType` would be the wrong shape for this: the motion screen steps through the modes with `cameraMode++` and wraps once the number passes 3, and a reset is a single action, not a way of dragging. The mode in use is left as it is.

Take a target created at the origin on that 1500-pixel screen. After the MOVE1 drag of (300, 150) and a MOVE2 drag of (0, 100), it sits at (6, 2, 3), and today it stays there. With the new code it reaches the same point, `slideOffset` holds (6, 2, 3), and the reset returns it to the origin, give or take float rounding, with distance 5 and angle (0, 0).

A test should pin down that mixed sequence, a second reset that changes nothing, and a drag after a reset that starts from the opening view. It should also check that a freshly created target is not shifted by slides made before it. Like the drags, the reset needs a look target to exist, so it belongs after `CreateCameraTarget`. Nothing calls it yet, so the motion screen behaves as before until a button or gesture is connected to it.

@@ -25,6 +25,15 @@
         /// </summary>
         public CameraType cameraMode;
 
+        /** 初期表示のカメラ距離 */
+        private const float InitialDistance = 5.0f;
+
+        /** 初期表示のカメラ角度 */
+        private static readonly Vector2 InitialAngle = new Vector2(0.0f, 0.0f);
+
+        /** ドラッグによるカメラターゲットの累計移動量 */
+        private Vector3 slideOffset = Vector3.zero;
+
         /** 初期化 */
         public new void Init()
         {
@@ -36,10 +45,10 @@
             prevCameraType = QuestBattleSetting.GetCameraType();
 
             // カメラ位置・回転設定
-            view.Distance = 5.0f;
+            view.Distance = InitialDistance;
             view.ZoomMin = 4.0f;
             view.ZoomMax = 7.0f;
-            view.Angle = new Vector2(0.0f, 0.0f);
+            view.Angle = InitialAngle;
         }
 
         /**
@@ -50,6 +59,32 @@
         public override void CreateCameraTarget(Transform _parent, Vector3 _position)
         {
             view.CreateCameraTarget(_parent, _position);
+
+            // A new target has not been slid yet.
+            slideOffset = Vector3.zero;
+        }
+
+        /**
+         * @brief カメラを初期表示に戻す
+         * Call after CreateCameraTarget. cameraMode is left as it is.
+         */
+        public void ResetToInitialView()
+        {
+            // Only the movement made by drags is undone.
+            SlideLookTarget(-slideOffset);
+
+            view.Distance = InitialDistance;
+            view.CameraRotation(InitialAngle, 0.0f, "linear");
+        }
+
+        /**
+         * @brief カメラターゲット移動
+         * @param _move 移動量
+         */
+        private void SlideLookTarget(Vector3 _move)
+        {
+            view.lookTarget.transform.position += _move;
+            slideOffset += _move;
         }
 
         /** 更新 */
@@ -81,26 +116,24 @@
                     break;
                 case CameraType.MOVE1:
                     {
-                        Vector3 position = view.lookTarget.transform.position;
                         // 1ピクセル動作につきどのぐらい動かすか 5fはカメラアングル的に斜め上からの俯瞰なので
                         float deltaDegree = 150f / Screen.width;
                         // Divided by 5 again: at 1500 pixels wide, each pixel moves the target
                         // 0.02 units across the ground plane (x and z).
-                        position.x += _dragDelta.x * deltaDegree / 5f;
-                        position.z += _dragDelta.y * deltaDegree / 5f;
-                        view.lookTarget.transform.position = position;
+                        float moveX = _dragDelta.x * deltaDegree / 5f;
+                        float moveZ = _dragDelta.y * deltaDegree / 5f;
+                        SlideLookTarget(new Vector3(moveX, 0.0f, moveZ));
                     }
                     break;
                 case CameraType.MOVE2:
                     {
-                        Vector3 position = view.lookTarget.transform.position;
                         // 1ピクセル動作につきどのぐらい動かすか 5fはカメラアングル的に斜め上からの俯瞰なので
                         float deltaDegree = 150f / Screen.width;
                         // Same rate as MOVE1, but vertical drag moves the target along y instead
                         // of z.
-                        position.x += _dragDelta.x * deltaDegree / 5f;
-                        position.y += _dragDelta.y * deltaDegree / 5f;
-                        view.lookTarget.transform.position = position;
+                        float moveX = _dragDelta.x * deltaDegree / 5f;
+                        float moveY = _dragDelta.y * deltaDegree / 5f;
+                        SlideLookTarget(new Vector3(moveX, moveY, 0.0f));
                     }
                     break;
             }
